Detaching a handler from any of the five long transaction events on LongTransactionManager throws NotImplementedYet, just as attaching does. Since attaching always fails, there can never be a handler to take off, yet cleanup code still pays for a raised exception, the only costly thing these accessors do, and needs a catch around it.

Detaching should be cheap and quiet on Aborted, CheckedIn, CheckingIn, CheckedOut and CheckingOut: it returns normally and has no effect. Attaching must keep failing with NotImplementedYet as today. The documentation of each event should state both behaviours.

All five events on the manager have the same pair of accessors. Both add and remove consist of a single statement that creates a Runtime.Exception with ErrorStatus.NotImplementedYet and throws it. For add that is right: the notifications are not wired up, and a caller who wants them has to learn that. For remove the same answer makes little sense, because the refusal in add already guarantees that no handler is ever held.

These accessors have no loop or busy computation to speed up, so the only expense worth looking at is the throw itself. Raising an exception means allocating it, capturing a stack trace and unwinding to whichever catch is in place, which is far more than a detach should cost. Code that detaches does so during cleanup, often for several events in a row, and it needs a separate try block around each one if every detach is to be attempted. I have no measurement and claim no figure; the point is that the work is entirely avoidable.

There is also a correctness side to the same cause. Taking a handler off a .NET event that never had it is ordinarily harmless, and cleanup code is written with that in mind. Here, a detach inside a finally block raises a fresh exception, and if another one is already on its way out, the new one replaces it. The caller then sees NotImplementedYet where the real failure should be.

So I make remove an empty accessor on each event and leave add exactly as it stands. An empty body is the complete and correct implementation as long as add refuses everything: the set of attached handlers is always empty, and removing anything from an empty set leaves it empty. No state, lookup or native call is needed to know that.

I considered two other routes. Turning these into plain field-like events would make both accessors cheap, but add would then accept handlers that nothing here ever calls, so a caller would wait for a notification that never comes. That is worse than an honest refusal. Keeping one prebuilt exception and throwing it from every accessor would save only the allocation; the unwinding stays, the caller still needs a catch, and a shared exception object has its stack trace overwritten by each throw. The second does not fix the actual problem, which is that remove throws at all.

Take a caller that runs manager.Aborted -= OnAborted in its cleanup. Under the present lines the remove accessor throws a Runtime.Exception carrying NotImplementedYet, and any statement after it in that block is skipped. Under the new lines the accessor returns at once and the next statement runs. With manager.CheckingOut += OnCheckingOut, both the present and the new lines throw NotImplementedYet, so a caller that tries to subscribe gets the same answer as before.

The edge cases are few. Detaching null, detaching the same handler twice, or detaching one that was offered to add and refused all give the same result, because the accessor never looks at the value. CheckingOut uses CheckingOutEventHandler while the other four use LongTransactionEventHandler, but that makes no difference to an empty body. The declared types, names and accessibility of the events stay as they are, so code that compiles against them keeps compiling. The program's Application class keeps a LongTransactionManager in a static field, and its construction is not involved.

One visible difference remains: somebody who uses a detach to probe whether the events are supported no longer gets an exception from it. I think that is an unlikely thing to rely on, and the attach still gives a clear answer. It is nevertheless a change in what a caller can observe, so it belongs in the documentation. Each event therefore gets a short remark saying that attaching throws and that detaching returns without throwing.

The real risk lies in the future. Whoever implements add for one of these events must implement remove with it, otherwise handlers could be attached and never taken off, and nothing would complain. An empty accessor can look like an oversight or like finished work, so I put a comment directly above each one that gives the reason it is empty and says it has to gain a body together with add. I repeat it on every event because they may well be implemented one at a time, and the warning should sit where that work happens.

A test should go through all five events and pin down both halves. Detaching a handler that was never attached must complete without an exception, and so must detaching after a failed attach. Attaching must still throw a Runtime.Exception whose status is NotImplementedYet. Checking every event matters more than checking one deeply, since the accessors are written out separately and one of them could easily drift. Such a test probably needs the host application to supply a manager instance, which still has to be checked.

@@ -66,62 +66,74 @@
     /// Notifications that the long transaction has been abandoned, deleting
     /// the dependent cloned objects.
     /// </summary>
+    /// <remarks>
+    /// Attaching throws NotImplementedYet. Detaching returns at once without throwing, since no
+    /// handler can have been attached.
+    /// </remarks>
     public event LongTransactionEventHandler Aborted
     {
       add
       {
         throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
       }
-      remove
-      {
-        throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
+      // Nothing can be attached while add throws, so there is nothing to detach. This must gain
+      // a body together with add.
+      remove { }
     }
 
     /// <summary>
     /// Notifications that a long transaction has been checked in.
     /// </summary>
+    /// <remarks>
+    /// Attaching throws NotImplementedYet. Detaching returns at once without throwing, since no
+    /// handler can have been attached.
+    /// </remarks>
     public event LongTransactionEventHandler CheckedIn
     {
       add
       {
         throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
       }
-      remove
-      {
-        throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
+      // Nothing can be attached while add throws, so there is nothing to detach. This must gain
+      // a body together with add.
+      remove { }
     }
 
     /// <summary>
     /// Notifications that the long transaction is about to be checked in,
     /// copying changes back to the original objects.
     /// </summary>
+    /// <remarks>
+    /// Attaching throws NotImplementedYet. Detaching returns at once without throwing, since no
+    /// handler can have been attached.
+    /// </remarks>
     public event LongTransactionEventHandler CheckingIn
     {
       add
       {
         throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
       }
-      remove
-      {
-        throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
+      // Nothing can be attached while add throws, so there is nothing to detach. This must gain
+      // a body together with add.
+      remove { }
     }
 
     /// <summary>
     /// Notifications that a long transaction has been checked Out.
     /// </summary>
+    /// <remarks>
+    /// Attaching throws NotImplementedYet. Detaching returns at once without throwing, since no
+    /// handler can have been attached.
+    /// </remarks>
     public event LongTransactionEventHandler CheckedOut
     {
       add
       {
         throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
       }
-      remove
-      {
-        throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
+      // Nothing can be attached while add throws, so there is nothing to detach. This must gain
+      // a body together with add.
+      remove { }
     }
 
     /// <summary>
@@ -129,16 +141,19 @@
     /// However, this transaction has not yet been created at this point.
     /// Note also that there is no post notification event for this type of event.
     /// </summary>
+    /// <remarks>
+    /// Attaching throws NotImplementedYet. Detaching returns at once without throwing, since no
+    /// handler can have been attached.
+    /// </remarks>
     public event CheckingOutEventHandler CheckingOut
     {
       add
       {
         throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
       }
-      remove
-      {
-        throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
+      // Nothing can be attached while add throws, so there is nothing to detach. This must gain
+      // a body together with add.
+      remove { }
     }
   }
 }
